The date picker writes "Seleziona data..." into its text box as ordinary text, and the result gets in the user's way. The words stay when the box receives focus, a redraw while someone is typing replaces the unfinished date, the placeholder style remains after a date is chosen, and clearing the date from code does not bring the words back promptly. The placeholder should appear only when there is no date and the box is not focused, and leave no trace otherwise. Views should also be able to set their own wording through PlaceholderText, with today's words as the default.

The placeholder here is not an overlay. UpdateStyle assigns "Seleziona data..." to the Text of the inner text box and gives that box a style derived from MyDatePickerBox. It is therefore real content, and the control has to know when that content belongs there and when it belongs to the user. The present code asks a single question, whether SelectedDate has a value, and that is not enough.

The first consequence concerns typing. UpdateStyle runs from LostFocus and from OnRender. While someone is typing, SelectedDate is normally still empty, because a fragment is not a date yet. If the picker is rendered again at that moment, for instance because the window is resized and the control changes width, the condition holds and the fragment is overwritten. With "12/0" in the box, the present lines turn it into "Seleziona data..." under the user's hands.

The second consequence concerns the style. It is applied when there is no date, and nothing ever takes it off. A picker that starts with a date never gets it, while a picker that starts empty and then receives the same date keeps it. Two controls holding identical values can thus be styled differently depending only on their history, which makes the placeholder style useless as a signal.

The third is timing in the other direction. Nothing reacts to SelectedDate itself, so when code sets it back to null the placeholder returns only at the next render or focus loss. Nothing clears the words on entry either: a user who clicks into the box finds a sentence where a date should go.

The rule I want is short: the placeholder is shown when there is no selected date and the text box does not have focus, and in every other case it is hidden. One method, UpdatePlaceholder, evaluates that rule, and every trigger goes through it. I prefer this to separate fixes in each handler, because the faults above all come from different moments applying an incomplete condition.

Hiding needs some memory, since the control must distinguish its own words from the user's. I keep the string that was written in m_sShownPlaceholder, with null meaning that nothing is shown. HidePlaceholder empties the box only if its text still equals that string. If a date such as "15/03/2024" has already been written over the placeholder, the comparison fails and the date stays; only the style is removed. A plain boolean would not cover this, and comparing with the current PlaceholderText would fail if the wording had changed in the meantime.

To remove the style I use ClearValue on StyleProperty rather than saving and restoring the old one. The placeholder style is set as a local value on the text box, so clearing the local value lets whatever the template or an implicit style supplies take effect again. That is also the state of a picker that had a date from the start, so the two histories now end in the same place.

For focus I use IsFocused, not keyboard focus. It pairs with the GotFocus and LostFocus events, and it stays true when the user switches to another window, so a half-typed date survives that as well. On entry, GotFocus on the text box runs the rule and the box becomes empty in its normal style. The toolkit probably shows its own watermark in that empty box, which is harmless because it is not text. On exit, the picker's LostFocus handler runs the rule again, and if no date has resulted, the placeholder replaces whatever is there, exactly as it does now.

For date changes and new wording I deliberately do not write to the box at once. The style comes from FindResource, which throws if MyDatePickerBox is not reachable, and a date can be cleared by code while a view is detached from the window that holds its resources. The SelectedDateChanged handler therefore only calls InvalidateVisual, and OnRender applies the rule when the control is really drawn. PlaceholderText gets the same treatment through the AffectsRender metadata flag, so it needs no callback of its own. OnRender stays as a trigger, but it is now harmless to repeat: the style is created only on the transition to shown, and the text is assigned only if it differs.

The text box also needs a better source. Reading the private _textBox field by reflection ties the control to an internal name, happens on every call, and the result is used without a null check when no date is selected. Overriding OnApplyTemplate and asking for PART_TextBox uses the template contract instead, and it gives me the right place to attach GotFocus. If the template is replaced, the old box is detached and the shown state reset before the base method runs, and a redraw is requested afterwards. If the part is missing, the field is null and UpdatePlaceholder simply returns. The unused lookup of the Watermark property disappears along with the reflection import.

The wording becomes a dependency property so that a view can set it in XAML or bind it. Its default is the present string, so existing views read the same. I register it with CBBaseValDatePicker as owner, unlike the neighbouring properties, which name System.Windows.Controls.DatePicker, a type this class does not derive from. I leave those registrations alone, since bindings may rest on them. A null wording is treated as an empty string, because null already means "not shown" in the stored state.

Following "12/0" through the new lines: on entry the placeholder is removed, so m_sShownPlaceholder is null. A resize triggers OnRender, IsFocused is true, HidePlaceholder returns immediately, and "12/0" is still there. When a date is then picked in the calendar, the redraw finds SelectedDate set, and the box shows the date without the placeholder style. If code later sets the date to null with focus elsewhere, the next render writes "Seleziona data..." and applies the style again.

Other code should barely notice. The validation engine works with EValidation and BIsValid, and the field-clearing code checks EType; none of those members changes. What remains to be checked is whether anything compares the picker's text with the literal placeholder. That would still match while the box is unfocused with the default wording, but not while it has focus.

A test should host the picker in a window with a MyDatePickerBox resource and pin the rule from each direction. With no date and no focus the words and style are present; on focus the box is empty; typed text survives InvalidateVisual followed by UpdateLayout; choosing a date leaves no local Style value on the text box; setting the date to null brings the words back after layout. One more case should change PlaceholderText while it is displayed and then focus the box, to prove that the new words are recognised as the control's own and removed.

@@ -2,12 +2,12 @@
 using System.Windows;
 using Microsoft.Windows.Controls;
 using Microsoft.Windows.Controls.Primitives;
-using System.Reflection;
 
 namespace CBCustomCtrl
 {
     /// <summary>
-    /// Custom DatePicker per la gestione dei controlli e la validazione del DatePicker base
+    /// Custom DatePicker per la gestione dei controlli e la validazione del DatePicker base,
+    /// con un testo segnaposto visibile quando non c'e' una data e la casella non ha il focus
     /// </summary>
     public class CBBaseValDatePicker : DatePicker
     {
@@ -30,16 +30,34 @@
         public static DependencyProperty ETypeProp = DependencyProperty.Register("ETypeLabel", typeof(eType), typeof(System.Windows.Controls.DatePicker));
 
         /// <summary>
+        /// Proprieta' del testo segnaposto per il binding
+        /// A new value redraws the control, and OnRender then refreshes the placeholder.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty =
+                                                DependencyProperty.Register("PlaceholderText", typeof(string), typeof(CBBaseValDatePicker),
+                                                    new FrameworkPropertyMetadata("Seleziona data...", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Istanza privata del tipo di validazione
         /// </summary>
         private eValidation m_eValidation = eValidation.None;
 
         /// <summary>
-        /// The private _textBox field of the toolkit DatePicker is reached through reflection, and
-        /// it is null if the field is not found.
-        /// </summary>
-        FieldInfo _textboxFieldInfo;
-        DatePickerTextBox _dateTextBox;
+        /// Name of the text box part in the DatePicker template
+        /// </summary>
+        private const string TEXT_BOX_PART = "PART_TextBox";
+
+        /// <summary>
+        /// Text box of the applied template. It is null until a template is applied, or if the
+        /// template has no such part.
+        /// </summary>
+        private DatePickerTextBox _dateTextBox;
+
+        /// <summary>
+        /// Placeholder words currently written in the text box, null when the placeholder is
+        /// not shown
+        /// </summary>
+        private string m_sShownPlaceholder = null;
 
         /// <summary>
         /// Stato di validita' del controllo
@@ -66,6 +84,15 @@
         {
             get { return (eType)GetValue(ETypeProp); }
             set { SetValue(ETypeProp, value); }
+        }
+
+        /// <summary>
+        /// Testo segnaposto, visibile senza data selezionata e senza focus sulla casella
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
         }
 
         //--------------------------------------------------------------
@@ -104,45 +131,99 @@
             // PreviewTextInput lets a keystroke be blocked before it reaches the text box.
             this.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(CBBaseValDatePicker_PreviewTextInput);
             this.LostFocus += new RoutedEventHandler(CBBaseValDatePicker_LostFocus);
+            this.SelectedDateChanged += new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(CBBaseValDatePicker_SelectedDateChanged);
         }
 
         //--------------------------------------------------------------
         // Stile della casella di testo del Datepicker
         //--------------------------------------------------------------
+        public override void OnApplyTemplate()
+        {
+            // The text box of a previous template is released before the new one is taken.
+            if (_dateTextBox != null)
+                _dateTextBox.GotFocus -= new RoutedEventHandler(DateTextBox_GotFocus);
+            _dateTextBox = null;
+            m_sShownPlaceholder = null;
+
+            base.OnApplyTemplate();
+
+            _dateTextBox = GetTemplateChild(TEXT_BOX_PART) as DatePickerTextBox;
+            if (_dateTextBox != null)
+                _dateTextBox.GotFocus += new RoutedEventHandler(DateTextBox_GotFocus);
+
+            InvalidateVisual();
+        }
+
+        private void DateTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            UpdatePlaceholder();
+        }
+
         private void CBBaseValDatePicker_LostFocus(object sender, RoutedEventArgs e)
         {
-            UpdateStyle();
+            UpdatePlaceholder();
+        }
+
+        private void CBBaseValDatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The refresh is left to OnRender: the date can change while the control is detached
+            // from the window, where the style resource may not be reachable.
+            InvalidateVisual();
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // The style is refreshed on every render, so the placeholder returns whenever no date
-            // is selected.
-            UpdateStyle();
-        }
-
-        private void UpdateStyle()
-        {
-            _textboxFieldInfo = typeof(DatePicker).GetField("_textBox", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (_textboxFieldInfo != null)
+            // Every render applies the placeholder rule again; nothing is written when the text
+            // box is already in the right state.
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Mostra il segnaposto senza data e senza focus, altrimenti lo toglie
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (_dateTextBox == null)
+                return;
+
+            // While the text box has the focus its text belongs to the user.
+            if (!this.SelectedDate.HasValue && !_dateTextBox.IsFocused)
+                ShowPlaceholder();
+            else
+                HidePlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            string sText = PlaceholderText ?? string.Empty;
+
+            if (m_sShownPlaceholder == null)
             {
-                // The text box can still be null before the template is applied, and this line
-                // does not check it.
-                _dateTextBox = (DatePickerTextBox)_textboxFieldInfo.GetValue(this);
-                PropertyInfo watermarkpropertyinfo = typeof(DatePickerTextBox).GetProperty("Watermark", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                // The placeholder style and text are set only when there is no selected date; a
-                // selected date leaves the text box untouched.
-                if (!this.SelectedDate.HasValue)
-                {
-                    // The MyDatePickerBox resource must be reachable from this control, or
-                    // FindResource throws.
-                    _dateTextBox.Style = new Style(typeof(DatePickerTextBox), (Style)this.FindResource("MyDatePickerBox"));
-                    _dateTextBox.Text = "Seleziona data...";
-                }
+                // The MyDatePickerBox resource must be reachable from this control, or
+                // FindResource throws.
+                _dateTextBox.Style = new Style(typeof(DatePickerTextBox), (Style)this.FindResource("MyDatePickerBox"));
             }
+
+            m_sShownPlaceholder = sText;
+            if (_dateTextBox.Text != sText)
+                _dateTextBox.Text = sText;
+        }
+
+        private void HidePlaceholder()
+        {
+            if (m_sShownPlaceholder == null)
+                return;
+
+            string sShown = m_sShownPlaceholder;
+            m_sShownPlaceholder = null;
+
+            // A date already written over the placeholder is kept.
+            if (_dateTextBox.Text == sShown)
+                _dateTextBox.Text = string.Empty;
+
+            // Without the local value the style of the template applies again.
+            _dateTextBox.ClearValue(FrameworkElement.StyleProperty);
         }
 
         /// <summary>
